Dragging something onto the image picker gives no hint whether it will be accepted. The cursor looks the same for a file, a piece of text or data the control ignores, such as a bare bitmap. Only after the drop does the user find out whether anything happened. The drag source is also never told whether the drop was taken. The picker should show the copy cursor only while hovering with content it would actually use, show the "no drop" cursor otherwise, and report the outcome of each drop back to the source.

Today the control reacts to dragged data only in UIElement_OnPreviewDrop. That handler builds a string array from the data object. A FileDrop format wins if present; otherwise a Text format is wrapped in a one-element array. If the array is non-empty, the first entry goes to SetCurrentImage on the PublisherViewModel held in DataContext. The handler then sets e.Handled to true regardless. Nothing handles the drag-enter or drag-over stages and nothing sets e.Effects. The cursor during the drag therefore shows whatever the source offers, even for payloads the drop handler will discard.

The fix is to answer the drag-over question with the same rule the drop uses. To keep the two from drifting apart, I want the "which entries does this data object give me" logic in one place. It becomes a static helper that takes an IDataObject and returns the same array the drop handler builds today, or null when neither format is present. It keeps the ordering and the checks exactly as they are now: GetFormats(true).Contains for FileDrop first, then GetDataPresent for Text. The "file drops take precedence" comment moves with that logic. The drop handler then calls the helper, and so does a new drag-over handler.

The drag-over handler sets e.Effects to DragDropEffects.Copy when the helper yields at least one entry and DataContext is a PublisherViewModel. Otherwise it sets DragDropEffects.None, and it marks the event handled so the effect sticks. I register it in the constructor for both PreviewDragEnter and PreviewDragOver, next to the existing popup placement setup. The drop handler is attached in XAML, probably on an inner element with AllowDrop set. Wiring the new handlers in code on the control itself means the XAML does not need to change. Because these are tunnelling events, the control sees them before any inner element does. That probably also stops an inner text box from accepting dragged text on its own. The existing drop handler already consumes every drop on its element, so this matches the current intent.

I could do something simpler and only set e.Effects inside the drop handler. That tells the source the outcome, but the cursor during the drag still lies, which is the main complaint. I could also call SetCurrentImage.CanExecute during drag-over, but I don't know that the command's CanExecute is meaningful for every path, so I stay with the exact condition the drop uses. The one extra condition is the DataContext type check. The drop handler hard-casts DataContext, and there is no point in showing Copy when that cast would fail.

The drop handler also sets e.Effects to Copy when it passes an entry on and to None when there is nothing usable. That way a source that inspects the DoDragDrop result can tell the two cases apart. e.Handled stays true in every case, so the comment about consuming every drop remains accurate.

Here are two examples. Dragging a single file gives a FileDrop array with one path. Today the cursor shows the source's default and the drop executes SetCurrentImage with that path. Afterwards the cursor shows Copy during the drag, the same path is executed, and Effects reports Copy. Dragging a bitmap that offers neither FileDrop nor Text leaves data null. Today the cursor still suggests a drop is possible and releasing does nothing. Afterwards the cursor shows None, and since the effect is None the system normally does not deliver the drop at all. The same blocking applies when DataContext is not a PublisherViewModel, where today the drop handler would throw.

Some edge cases stay as they are. A Text payload whose value is null or empty still counts as usable, because the array has one element. This matches what the drop already does, and changing it is a separate question. A FileDrop with several files still uses only the first one.

A test should pin down three things: Copy for a file drop and for text, None for a data object carrying only an unrelated format, and None when DataContext is null even with a valid file. It should also check that a drop with both FileDrop and Text still passes the first file path, not the text.

@@ -3,7 +3,8 @@
  * dependency properties. A predefined-images button opens a gallery popup, which a custom
  * placement callback positions. Each gallery button closes the popup and then runs its own bound
  * command. For files or text dropped on the control, only the first entry is passed to the
- * SetCurrentImage command of the PublisherViewModel DataContext.
+ * SetCurrentImage command of the PublisherViewModel DataContext. While dragging, the cursor
+ * shows a copy effect only for data the drop would actually use.
  */
 using System.Linq;
 using System.Windows;
@@ -48,6 +49,8 @@
         {
             InitializeComponent();
             GalleryPopup.CustomPopupPlacementCallback = CustomPopupPlacementCallback;
+            PreviewDragEnter += OnPreviewDragOver;
+            PreviewDragOver += OnPreviewDragOver;
         }
 
         CustomPopupPlacement[] CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
@@ -82,29 +85,52 @@
             button.Command.Execute(button.CommandParameter);
         }
 
+        private void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Offer a copy only for data the drop handler would pass on, so the user can tell
+            // before releasing whether the image will be picked up.
+            var data = GetDroppedEntries(e.Data);
+            e.Effects = data != null && data.Any() && DataContext is PublisherViewModel
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void UIElement_OnPreviewDrop(object sender, DragEventArgs e)
         {
-            string[] data = null;
-            // File drops take precedence over text when both formats are offered.
-            if (e.Data.GetFormats(true).Contains(DataFormats.FileDrop))
-            {
-                data = (string[])e.Data.GetData(DataFormats.FileDrop);
-            }
-            else if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                var text = (string)e.Data.GetData(DataFormats.Text);
-                data = new string[] { text };
-            }
+            var data = GetDroppedEntries(e.Data);
 
             if (data != null && data.Any())
             {
                 var vm = (PublisherViewModel)DataContext;
                 vm.SetCurrentImage.Execute(data[0]);
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
             }
 
             // Marked handled even when nothing usable was dropped, so this preview handler
             // consumes every drop on the control.
             e.Handled = true;
         }
+
+        static string[] GetDroppedEntries(IDataObject dataObject)
+        {
+            // File drops take precedence over text when both formats are offered.
+            if (dataObject.GetFormats(true).Contains(DataFormats.FileDrop))
+            {
+                return (string[])dataObject.GetData(DataFormats.FileDrop);
+            }
+
+            if (dataObject.GetDataPresent(DataFormats.Text))
+            {
+                var text = (string)dataObject.GetData(DataFormats.Text);
+                return new string[] { text };
+            }
+
+            return null;
+        }
     }
 }
